Flash writes give up after a fixed ten failed verifications, so a bring-up test cannot demand stricter behaviour and a marginal part cannot be given more chances. Let calling code adjust that limit for the process, keep ten as the default, and refuse limits below one.

The write loop in WriteWithErase runs `for (int i = 0; i < 10; i++)`, calling flash.WriteFlashBuf on each pass. As the comment above it says, each failed verification bumps WriteRetryCount and only a failure on all ten throws. The ten is a literal, so nobody outside can change how tolerant a write is. A production check that wants the first bad verification to count as a failure has to infer it from the counter, and a recovery tool cannot persist longer on a weak block.

I will put the limit in a static property, MaxWriteAttempts, beside the Read method in the same static class, backed by a field that starts at 10. The alternative is an extra parameter on WriteWithErase, but that method is reached through the flash stream and the writer base class, so the value would have to be threaded through each of those layers. A process-wide setting reaches them all and leaves every signature alone. The cost is that two flashes cannot have different limits at the same time, which I accept and state in the property's comment.

The edge that matters is a limit below one. With 0 the loop body would never run, verifyFailed would keep its initial true, and a write that was never attempted would be treated as a failed verification. The setter therefore throws InternalApplicationException for anything under 1 and keeps the previous value. The loop reads the property on each pass, so a change made during a write takes effect at the next attempt.

Take a buffer whose verification fails three times and then succeeds. Today it passes on the fourth attempt, and with the default it still does. With the limit at 3, the loop ends after the third failure and the write is reported as failed; with 1, a single failure is enough. A test should pin down the default of 10, exact attempt counts at limits 1 and 3 using a fake flash, and rejection of 0 with the old limit intact. It should restore the limit afterwards, since it is shared.

@@ -70,6 +70,25 @@
         {
             get;
             set;
+        }
+
+        private static int mMaxWriteAttempts = 10;
+
+        /// <summary>
+        /// How many times a buffer write is attempted before verification is reported as failed.
+        /// Process-wide, shared by every region and flash. Must be at least 1.
+        /// </summary>
+        public static int MaxWriteAttempts
+        {
+            get { return mMaxWriteAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new InternalApplicationException("MaxWriteAttempts must be at least 1.");
+                }
+                mMaxWriteAttempts = value;
+            }
         }
 
         public static void Read(FlashMemRegion mFMR, byte[] buffer, UInt32 bufferOffset, UInt32 numberOfBytes)
@@ -253,9 +272,9 @@
             }
 
             bool verifyFailed = true;
-            // Up to 10 attempts are made; each failed verification increments WriteRetryCount, and
-            // only a failure on all 10 throws.
-            for (int i = 0; i < 10; i++)
+            // Up to MaxWriteAttempts attempts are made; each failed verification increments
+            // WriteRetryCount, and only a failure on all of them throws.
+            for (int i = 0; i < MaxWriteAttempts; i++)
             {
                 if (flash.WriteFlashBuf(data, arrayStartIndex, numBytes, nWriteAddr))
                 {
